Building the software monitor list is clumsy today. Callers have to create an empty software entry and set its four properties one by one. They then push it straight into the raw list, and nothing notices when the same executable is already there, even if only the letter case differs. Lookups by executable name also have to be hand-written by every caller.

I'd like a short way to describe a monitored application in one step. I'd also like to add it only when its executable is not yet listed, and to look an entry up by executable name, ignoring case. What is already serialized must not change.

Right now `IsvSoftwareData` is a plain bag of four auto-properties: `ExecutableName`, `ApplicationName`, `ExcecutableType` and `Guid`, each with an `XmlElement` attribute. `IsvSwMonitorData` wraps a read-only `List<IsvSoftwareData>` that it creates in its constructor and hands out through a getter-only property. The registration request creates an `IsvSwMonitorData` and serializes it as its `IsvSwMonitorData` element. So the only way to fill the monitor data is to new up an empty `IsvSoftwareData`, assign each property, and call `Add` on the exposed list.

That has two gaps. Building an entry takes five statements where one would do. More importantly, the monitor data has no notion of identity. An executable is what the monitor watches, and on Windows file names are not case sensitive. Yet the list accepts "Backup.exe" and "backup.EXE" as two separate entries, and no method answers "is this executable already monitored?" Every caller that wants to avoid duplicates or find an entry has to write its own loop and decide for itself how to compare names.

I want to fix this on the types themselves rather than in the callers. First, `IsvSoftwareData` gets a constructor that takes all four values. The XML serializer needs a public parameterless constructor, and declaring any constructor removes the implicit one. So I also declare an explicit empty parameterless constructor and document why it exists. Existing `new IsvSoftwareData()` calls keep compiling and behaving as before. Inside the class the `Guid = guid` assignment resolves to the property, not to `System.Guid`, because the member name shadows the type there.

Second, `IsvSwMonitorData` gets two methods. One adds an entry only if no entry with the same executable name is present, and returns whether it added it. The other finds an entry by executable name. Both compare through a single private static `StringComparer.OrdinalIgnoreCase`, so the rule lives in one place. Ordinal ignore-case matches how the file system treats names and does not depend on the current culture. Static fields are ignored by both the XML serializer and `[Serializable]` binary serialization, so the stored format is untouched. `StringComparer` comes from `System`, which the file already imports, and `List<T>.Find` with a predicate avoids pulling in LINQ.

I considered replacing the exposed list with a custom collection that enforces uniqueness on every `Add`. That would change the property's type. Code that relies on `IsvSoftwareData` being a `List<IsvSoftwareData>` would break, and so would the XmlSerializer path that fills the getter-only property by calling `Add` on it during deserialization. It would also quietly change what a duplicate `Add` does for existing callers. Keeping the list as is and adding an opt-in method leaves every current path working. I update the property's doc comment to say that direct additions are unchecked and to point at the new method, so nobody assumes the list itself guards against duplicates.

On edge cases, the add method throws `ArgumentNullException` for a null entry and `ArgumentException` for an entry with a null or empty `ExecutableName`. An entry without a name is useless to the monitor, and a null name could never be found again. The find method returns null for a null name instead of throwing, since "not found" is the honest answer. It also skips null items in the list, because callers can still put nulls there through the raw list. If the raw list already holds duplicates, find returns the first match in list order, which is what `List<T>.Find` does. I also note on the class summary that executable names are compared without regard to case, because that is the behaviour callers of both methods will see.

A worked example: suppose the list holds one entry whose `ExecutableName` is "Backup.exe". Today a caller who adds an entry for "backup.EXE" through the list ends up with a count of 2, and both would be sent in the registration request. With the new method, passing `new IsvSoftwareData("backup.EXE", "Backup", type, guid)` finds the existing entry through the case-insensitive comparer, returns false, and leaves the count at 1. Asking the find method for "BACKUP.EXE" returns the original "Backup.exe" entry. Asking for "restore.exe" returns null.

A second case: on an empty `IsvSwMonitorData`, adding an entry for "Agent.exe" returns true and the count becomes 1. Adding the same entry again returns false. The serialized XML for the object is exactly what it would have been had the caller used `IsvSoftwareData.Add` once, because serialization still walks the same list and sees the same four properties.

Tests should pin down several things. Add should return true then false for names that differ only in case, and the count should stay at one. Find should be case-insensitive, and should return null for a missing or null name. The add method should throw for null entries and for empty executable names. The four-argument constructor should copy each value into the matching property. A round-trip through the XML serializer should show that an `IsvSwMonitorData` filled through the new method produces the same output as one filled through the list directly. It should also show that a deserialized instance still restores its entries, which confirms the explicit parameterless constructor is in place.

Nothing outside these two classes needs to change. `IsvTaskData` and `XmlHolder` are unrelated to the software list, and the existing callers that build an `IsvSwMonitorData` or an `XmlHolder` compile and behave the same.

@@ -30,21 +30,49 @@
         /// </summary>
         [XmlElement("Guid")]
         public string Guid { get; set; }
-    }
-
-    /// <summary>
-    /// SW Monitor data
+
+        /// <summary>
+        /// Constructor required by XML serialization
+        /// </summary>
+        public IsvSoftwareData()
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="executableName">Executable name</param>
+        /// <param name="applicationName">Product application name</param>
+        /// <param name="excecutableType">Executable type</param>
+        /// <param name="guid">GUID</param>
+        public IsvSoftwareData(string executableName, string applicationName, ExcecutableType excecutableType, string guid)
+        {
+            ExecutableName = executableName;
+            ApplicationName = applicationName;
+            ExcecutableType = excecutableType;
+            Guid = guid;
+        }
+    }
+
+    /// <summary>
+    /// SW Monitor data. Executable names are compared without regard to case.
     /// </summary>
     [XmlInclude(typeof(List<IsvSoftwareData>)), Serializable]
     public class IsvSwMonitorData
     {
         /// <summary>
+        /// Comparer used to match executable names
+        /// </summary>
+        private static readonly StringComparer ExecutableNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// List of IsvSoftwareData
         /// </summary>
         private readonly List<IsvSoftwareData> _isvSoftwareData;
 
         /// <summary>
-        /// Returns IsvSoftwareData
+        /// Returns IsvSoftwareData. Entries added directly to this list are not checked for
+        /// duplicates; use AddSoftware to skip executables that are already listed.
         /// </summary>
         public List<IsvSoftwareData> IsvSoftwareData
         {
@@ -60,6 +88,42 @@
         public IsvSwMonitorData()
         {
             _isvSoftwareData = new List<IsvSoftwareData>();
+        }
+
+        /// <summary>
+        /// Adds a software entry unless one with the same executable name is already listed
+        /// </summary>
+        /// <param name="softwareData">Software entry to add</param>
+        /// <returns>True if the entry was added, false if its executable name is already listed</returns>
+        public bool AddSoftware(IsvSoftwareData softwareData)
+        {
+            if (softwareData == null)
+            {
+                throw new ArgumentNullException("softwareData");
+            }
+            if (string.IsNullOrEmpty(softwareData.ExecutableName))
+            {
+                throw new ArgumentException("ExecutableName must be set", "softwareData");
+            }
+            if (FindSoftware(softwareData.ExecutableName) != null)
+            {
+                return false;
+            }
+            _isvSoftwareData.Add(softwareData);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first software entry with the given executable name, or null if none is listed
+        /// </summary>
+        /// <param name="executableName">Executable name to look for</param>
+        public IsvSoftwareData FindSoftware(string executableName)
+        {
+            if (executableName == null)
+            {
+                return null;
+            }
+            return _isvSoftwareData.Find(data => data != null && ExecutableNameComparer.Equals(data.ExecutableName, executableName));
         }
     }
 
